The Solver View test only covers the case where My and Fx are ticked together with their Value boxes. Nothing checks what the view draws when a result is shown without its values. A regression that always writes the numbers, or that drops the diagram or reaction arrow once the values are off, would go unnoticed. The same scenario should run both with and without the values. With values, the three numbers are expected as today. Without them, no text at all is expected. In both runs the moment diagram beside column 1 and the three-line reaction arrow at the kept support must stay exactly as they are.

The single fact builds a small pipeline: Assemble, a Solver on case EX, a Filter keeping element 1, and a Solver View. It then ticks entries in `attributes.ResultRadioChecked`. For each of "My" and "Fx" it sets the result box at index `i` and, in the same statement, the Value box at `i + 2` for My or `i + 6` for Fx. The result box and its Value box are always switched on together, so only one of the view's display combinations is ever drawn.

That is a real gap. The Value boxes are independent options on the component. The `Draw3dText` assertion pins the exact list of three strings, so it would catch a wrong number. It says nothing about the case where the user wants the diagram and the arrow without the labels. The geometric assertions on the diagram and on the three purple arrow lines never run in that combination. If the drawing code tied the diagram or the arrow to the value flag, or kept writing text regardless of it, the suite would stay green.

I want to turn the fact into a theory with a `bool showValues` parameter and two inline cases, true and false, rather than add a second near-copy of the method. The whole arrangement is shared, from the host wiring to the filter on "Element No". Copying it would double about thirty lines that must stay in step. A separate fact for the no-values case would also invite dropping the geometric checks there, and those checks are exactly what I want to keep.

In the ticking loop, I split the single chained assignment in two. `ResultRadioChecked[i]` is always set to true. The Value box at the same offset as before receives `showValues`. When true, the state is the same as today. When false, the box is written false explicitly. That makes the intent visible and does not rest on the default state of the array. I update the comment above the loop so it no longer claims the values are always ticked. I also extend the summary so it names both runs.

The only assertion that differs between the two runs is the one on `texts`. When `showValues` is true it keeps the exact comparison against the rounded `stress[4]`, the rounded `stress[10]` and the rounded `fx` followed by "kN". When false it asserts that `texts` is empty. That is justified by the true case itself: there, the full list of `Draw3dText` calls equals exactly those three value strings. So the view draws no other text in this setup, and with the values off nothing should remain. The `stress` and `fx` lookups stay unconditional. They are cheap and keep the arrangement identical across both cases. Everything after the text check stays shared: the bounds on the diagram lines, the ratio `stress[10] / stress[4]` against `atTop / atBase` to three places, the count of 3 for the arrow, and every arrow line starting at `ViewModel.P(0, 0, 0)`. The problem check `Host.Problems(view)` also runs in both cases.

Here is what the two cases give. With `showValues` true, the pipeline records three `Draw3dText` calls. Their first arguments are the rounded My at end i, the rounded My at end j, and the rounded FX with "kN" appended, the same as now. With `showValues` false, only the result boxes for My and Fx are ticked. The expected record has no `Draw3dText` call. It still holds the non-purple diagram lines beside column 1, whose ordinates go from `atBase` to `atTop` in the ratio of the two end moments, and three purple lines from the origin.

One edge case deserves a thought. If the diagram were wrongly suppressed when values are off, `Assert.All` on an empty list would pass by itself. But the `Min` and `Max` over points at Z = 0 and Z = 3 would throw on an empty sequence, so that regression still fails. A missing arrow fails the count of 3. The test name stays unchanged, and xUnit reports the two runs separately under it with their parameter. No other code depends on this method, so the signature change is safe.

@@ -13,10 +13,13 @@
     {
         /// <summary>
         /// Assemble → Solver (case EX: 10 kN along X at the top of column 1) → Solver View with a Filter keeping element 1
-        /// (column x = 0), showing My with its values and the X reactions with theirs.
+        /// (column x = 0), showing My and the X reactions, with their values when <paramref name="showValues"/> is set and
+        /// without them otherwise. The values only add text: the diagram and the reaction arrow are the same in both cases.
         /// </summary>
-        [Fact]
-        public void SolverView_DrawsTheResultsOfTheKeptElementsAndTheirSupports()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SolverView_DrawsTheResultsOfTheKeptElementsAndTheirSupports(bool showValues)
         {
             Frame.InstallSolver();
             var host = new Host();
@@ -31,12 +34,13 @@
             host.Give(filter, 1, 1);
             host.Wire(filter, 0, view, 2);
             host.Solve();
-            // What ticking My, its Value, Fx and its Value on the component does.
+            // What ticking My and Fx on the component does, together with their Value when showValues is set.
             var attributes = (SolverViewCustomAttribute)view.Attributes;
             foreach (var name in new[] { "My", "Fx" })
             {
                 int i = Array.IndexOf(attributes.ResultRadioName, name);
-                attributes.ResultRadioChecked[i] = attributes.ResultRadioChecked[i + (name == "My" ? 2 : 6)] = true;
+                attributes.ResultRadioChecked[i] = true;
+                attributes.ResultRadioChecked[i + (name == "My" ? 2 : 6)] = showValues;
             }
             view.ExpireSolution(true);
             var pipeline = new DisplayPipeline();
@@ -47,7 +51,10 @@
             var stress = Host.Values(solver, 3).Cast<double>().Take(12).ToList(); // element 1: Ni Qyi Qzi Mxi Myi Mzi, Nj ... Mzj
             var texts = pipeline.Calls.Where(c => c.Method == "Draw3dText").Select(c => c.Arguments[0].ToString()).ToList();
             double fx = Host.Values(solver, 8).OfType<GH_Number>().First().Value;                      // FX at the first support, (0,0,0)
-            Assert.Equal(new[] { Math.Round(stress[4], 2).ToString(), Math.Round(stress[10], 2).ToString(), Math.Round(fx, 2) + "kN" }, texts);
+            if (showValues)
+                Assert.Equal(new[] { Math.Round(stress[4], 2).ToString(), Math.Round(stress[10], 2).ToString(), Math.Round(fx, 2) + "kN" }, texts);
+            else
+                Assert.Empty(texts); // the values are the only text the view draws
 
             var lines = pipeline.Calls.Where(c => c.Method == "DrawLine").ToLookup(c => (Color)c.Arguments[1] == Color.Purple, c => (Line)c.Arguments[0]);
             var diagram = lines[false].ToList();
